When a queue manager refuses a connect and giving the session back then fails too, the caller sees the clean-up's reason instead of the refusal, and the session is given back twice. MQDISC has the same flaw, and after a failed flow it can leave the caller holding a handle whose session is already gone.

Both verbs should report only their own outcome, in the codes and the thread's last exception, with clean-up trouble merely traced. A connect that yields no handle, even through an unexpected runtime exception, should give its session back exactly once. After MQDISC has dropped the session, the handle must be unusable.

jmqiConnect does everything in one long body: it takes a session from the connection factory, lays out the MQCONN request, reads the reply, and then either builds a RemoteHconn or gives the session back. The giving back happens in two spots that behave differently. One follows a reply with MQCC_FAILED, inside the main try. The other is in the catch block and has a small try of its own.

The first spot is the faulty one. By the time it runs, pCompCode and pReason already hold the queue manager's answer, since the code branches on pCompCode.x. It then calls session.disconnect(tls) with nothing around it. If that call throws a JmqiException, control goes to the outer catch, where failed overwrites both codes with those of the disconnect and keeps that exception as the thread's last one.

There is a second effect. The line that sets session to null comes after the disconnect, so it is skipped when the disconnect throws. The catch block therefore finds a session that is not null and disconnects it again. This second attempt is guarded and only traced, but it works on a session that has already had one failed attempt.

Take a reply with MQCC_FAILED and reason 2035, and a disconnect that throws with reason 2009. Under the present lines the caller gets 2009, and the session is disconnected twice. The real cause, a refused user, is lost, and the caller goes looking for a network fault. With the change the caller gets 2035, the last exception stays null as it was set at the start, and the disconnect is tried once.

MQDISC has a related flaw. Its disconnect sits in a finally around the flow. An exception thrown there replaces whatever the flow produced: if mqiExchange throws with 2195 and the disconnect throws with 2009, the caller sees 2009. If the flow succeeds and only the disconnect fails, a disconnect that the queue manager has accepted is reported as a failure.

The handle is the other half of the MQDISC problem. The finally has already marked the RemoteHconn as disconnected and dropped the session, yet the catch block makes the caller's handle unusable only for reason 2009. With a flow that throws 2195, the caller keeps a handle to a session that is gone, although the summary comment says the handle becomes unusable. Under the new lines the same input still gives 2195, but the handle is unusable.

What both verbs lack is a way to drop a session without touching the outcome. I want one private helper, abandonSession, which calls disconnect, catches a JmqiException and traces it as the connect's catch block does today, with the same index 2. Copying the inner try into two more spots would also work, but the rule that codes belong to the verb and not to its clean-up would then live in three places and could drift apart again.

For the connect I prefer a single exit over a patched first spot. A connected flag becomes true only after pHconn has received the new handle, and a finally block abandons the session when the flag is still false and a session exists. The catch block then does nothing but call failed. The finally runs after the catch, so the codes and the last exception are settled before the clean-up starts, which is the order the catch block keeps today.

I could test pCompCode.x for MQCC_FAILED after the try instead, as the lines below it do for the handle. That is not quite equivalent. Today's catch block gives the session back for every JmqiException, whatever completion code it carries, and a test on the code would leave a session behind if an exception ever came with something milder. The flag states the condition that matters, namely that nobody owns the session yet.

The finally has one further effect that I do want. Today an exception that is not a JmqiException, say an index error while reading a malformed reply, passes the catch block and leaves the session on its connection with nobody holding it. With the finally the session is given back and the exception still reaches the caller as before. I do not turn it into a reason code, because that would hide a programming error.

The body is also too long for its own exit logic to be seen, so I move the flow into a private method, exchangeConnect, which writes RfpMQCONN and RfpFAPMQCNO, runs the exchange and returns the queue manager name from the reply, or null when the reply is too short for one. The bytes sent must not change: segment type 129, reply 145, application type 28, the 32-byte accounting token and the extra 24 + 48 bytes when a reconnection id of at least 24 bytes is present all move over as they are. The method fetches its JmqiTls from the RemoteTls, just as jmqiConnect does. The application name is still read in jmqiConnect too, because the handle records it.

Signatures of the public verbs stay as they are. MQCONN reaches jmqiConnect through this.jmqiConnect with null options, and MQCONNX delegates there as well, so both gain the corrected behaviour with no change of their own. A successful connect still takes the name from the reply first and falls back to the session's remote name, since that block is left alone apart from the flag at its end.

In MQDISC I set a sessionLeft flag between setDisconnected and the helper call, and let the catch block make the handle unusable when the flag is set or when the old 2009 condition holds. The 2009 case has to remain, because a broken connection can show up before the flow is reached. If the request cannot even be allocated, the session has not been dropped and the flag stays false, so the handle remains usable and the caller may try again. The summary comments of both verbs need to state the new rule.

A test should pin down four cases with a session whose disconnect throws: a refused connect keeps 2035 and disconnects once; a connect whose exchange throws keeps that exception's reason and last exception; an MQDISC with a good reply reports MQCC_OK; and an MQDISC whose exchange throws 2195 keeps 2195 and leaves the handle unusable. A fifth should throw a runtime exception from the reply reading and check that the session is given back while the exception still escapes. Comparing the connect request's bytes with and without a reconnection id would guard the moved layout code. It still has to be checked that nothing outside these verbs relies on a failed clean-up showing up in the codes, though that is probably not the case.

@@ -127,6 +127,26 @@
 			sysenv.getJmqiTls(getTls()).lastException = e;
 		}
 
+		/// <summary>
+		/// Takes the session of a connect that made no handle, or of a disconnect, off its connection.
+		/// The outcome of the verb is settled elsewhere: an exception of the session's disconnect is
+		/// traced and goes no further, so it changes neither the codes nor the thread's last exception.
+		/// </summary>
+		private void abandonSession(RemoteTls tls, RemoteSession session, string fid)
+		{
+			try
+			{
+				session.disconnect(tls);
+			}
+			catch (JmqiException e)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, CLASS, fid, e, 2);
+				}
+			}
+		}
+
 		/// <summary>The exception of a call that fails with MQCC_FAILED and reason, traced as thrown from fid (with its index when one is given).</summary>
 		private JmqiException failure(string fid, int reason, int index = -1)
 		{
@@ -245,7 +265,8 @@
 		/// accounting token, options) and RfpFAPMQCNO (version, connection tag), followed by the
 		/// reconnection id and queue manager id when the JMQI options have them. The reply (145) has the
 		/// same layout; its RfpFAPMQCNO brings the connection id. Without a client connection the call
-		/// fails with MQRC_Q_MGR_NAME_ERROR (2058).
+		/// fails with MQRC_Q_MGR_NAME_ERROR (2058). A connect that makes no handle takes its session off
+		/// the connection again; the codes stay those of the connect, even when that goes wrong.
 		/// </summary>
 		public override void jmqiConnect(string name, JmqiConnectOptions jmqiConnectOpts, MQCNO cnoP, Hconn parentHconn, Phconn pHconn, Pint pCompCode, Pint pReason)
 		{
@@ -258,6 +279,7 @@
 				pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_OK;
 				pReason.x = com.ibm.mq.constants.MQConstants.MQRC_NONE;
 				RemoteSession session = null;
+				bool connected = false;
 				try
 				{
 					MQCNO cno = cnoP != null ? cnoP : env.newMQCNO();
@@ -271,55 +293,9 @@
 					session = connectionFactory.getSession(tls, cno, cno.getSecurityParms(), mqcd, cno.getSslConfig(), qmName, jco.getFlags(), jco.getSslSocketFactory(), jco.getCrlCertStores(), jco.getUserIdentifier(), jco.getPassword(), jco.getSecurityExit(), jco.getSecurityExitUserData(), jco.getSendExits(), jco.getSendExitsUserData(), jco.getReceiveExits(), jco.getReceiveExitsUserData(), jco.getExitClassPath(), jco.getQueueManagerCCSID(), jco.getFapLevel());
 					session.setOriginalQueueManagerName(qmName);
 
-					bool swap = session.isSwap();
-					JmqiCodepage cp = session.getCp();
-					RfpMQAPI request = newRequest(session, 129, 0, out int offset);
-					RfpMQCONN conn = (RfpMQCONN)session.getRfp(4, request, offset);
-					conn.setQMgrName(qmName, cp, jmqiTls);
 					string applName = jco.getApplicationName();
-					conn.setApplName(applName == null ? "" : applName, cp, jmqiTls);
-					conn.setApplType(28, swap);
-					conn.setAcctToken(new byte[32]);
-					conn.setOptions(cno.getOptions(), swap);
-					conn.setXOptions(0, swap);
-					RfpFAPMQCNO fapcno = (RfpFAPMQCNO)session.getRfp(8, request, offset + RfpMQCONN.SIZE_TO_FAPMQCNO);
-					fapcno.initEyecatcher();
-					fapcno.setVersion(RfpFAPMQCNO.rfpFAPMQCNO_CURRENT_VERSION, swap);
-					byte[] connTag = cno.getConnTag();
-					fapcno.setConnTag(connTag != null && connTag.Length >= 128 ? connTag : new byte[128]);
-					int end = offset + RfpMQCONN.SIZE_TO_FAPMQCNO + RfpFAPMQCNO.SIZE_CURRENT;
-					byte[] reconnectionId = jco.getReconnectionId();
-					if (reconnectionId != null && reconnectionId.Length >= 24)
-					{
-						conn.setReconnectionId(reconnectionId);
-						string reconnectionQmId = jco.getReconnectionQmId();
-						conn.setReconnectionQmId(reconnectionQmId == null ? "" : reconnectionQmId, cp, jmqiTls);
-						end += 24 + 48;
-					}
-					completeRequest(request, end, 0);
-
-					string connectedName = null;
-					mqiExchange(tls, session, request, 145, fid, pCompCode, pReason, (reply, replyOffset, replyEnd) =>
-					{
-						if (replyEnd >= replyOffset + RfpMQCONN.SIZE_FAP2)
-						{
-							RfpMQCONN replyConn = (RfpMQCONN)session.getRfp(4, reply, replyOffset);
-							connectedName = replyConn.getQMgrName(cp, jmqiTls);
-						}
-						if (pCompCode.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED && replyEnd >= replyOffset + RfpMQCONN.SIZE_TO_FAPMQCNO + RfpFAPMQCNO.SIZE_CURRENT)
-						{
-							RfpFAPMQCNO replyCno = (RfpFAPMQCNO)session.getRfp(8, reply, replyOffset + RfpMQCONN.SIZE_TO_FAPMQCNO);
-							byte[] connectionId = new byte[24];
-							replyCno.getConnectionId(connectionId);
-							session.setConnectionId(connectionId);
-						}
-					});
-					if (pCompCode.x == com.ibm.mq.constants.MQConstants.MQCC_FAILED)
-					{
-						session.disconnect(tls);
-						session = null;
-					}
-					else
+					string connectedName = exchangeConnect(tls, session, qmName, jco, cno, fid, pCompCode, pReason);
+					if (pCompCode.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED)
 					{
 						if (connectedName != null && connectedName.Trim().Length > 0)
 						{
@@ -335,24 +311,19 @@
 						hconn.setShareOption(cno.getOptions() & (32 | 64 | 128));
 						hconn.setParent(parentHconn as RemoteHconn);
 						pHconn.setHconn(hconn);
+						connected = true;
 					}
 				}
 				catch (JmqiException e)
 				{
 					failed(e, fid, pCompCode, pReason);
-					if (session != null)
-					{
-						try
-						{
-							session.disconnect(tls);
-						}
-						catch (JmqiException e2)
-						{
-							if (Trace.isOn)
-							{
-								Trace.catchBlock(this, CLASS, fid, e2, 2);
-							}
-						}
+				}
+				finally
+				{
+					// Without a handle nobody owns the session, whatever ended the connect.
+					if (!connected && session != null)
+					{
+						abandonSession(tls, session, fid);
 					}
 				}
 				if (pCompCode.x == com.ibm.mq.constants.MQConstants.MQCC_FAILED)
@@ -363,8 +334,63 @@
 		}
 
 		/// <summary>
+		/// The MQCONN flow of jmqiConnect: sends the request on the session, sets the codes from the
+		/// reply and gives the session the connection id the reply brings. Returns the queue manager
+		/// name in the reply, null when the reply is too short to have one.
+		/// </summary>
+		private string exchangeConnect(RemoteTls tls, RemoteSession session, string qmName, JmqiConnectOptions jco, MQCNO cno, string fid, Pint pCompCode, Pint pReason)
+		{
+			bool swap = session.isSwap();
+			JmqiCodepage cp = session.getCp();
+			JmqiTls jmqiTls = sysenv.getJmqiTls(tls);
+			RfpMQAPI request = newRequest(session, 129, 0, out int offset);
+			RfpMQCONN conn = (RfpMQCONN)session.getRfp(4, request, offset);
+			conn.setQMgrName(qmName, cp, jmqiTls);
+			string applName = jco.getApplicationName();
+			conn.setApplName(applName == null ? "" : applName, cp, jmqiTls);
+			conn.setApplType(28, swap);
+			conn.setAcctToken(new byte[32]);
+			conn.setOptions(cno.getOptions(), swap);
+			conn.setXOptions(0, swap);
+			RfpFAPMQCNO fapcno = (RfpFAPMQCNO)session.getRfp(8, request, offset + RfpMQCONN.SIZE_TO_FAPMQCNO);
+			fapcno.initEyecatcher();
+			fapcno.setVersion(RfpFAPMQCNO.rfpFAPMQCNO_CURRENT_VERSION, swap);
+			byte[] connTag = cno.getConnTag();
+			fapcno.setConnTag(connTag != null && connTag.Length >= 128 ? connTag : new byte[128]);
+			int end = offset + RfpMQCONN.SIZE_TO_FAPMQCNO + RfpFAPMQCNO.SIZE_CURRENT;
+			byte[] reconnectionId = jco.getReconnectionId();
+			if (reconnectionId != null && reconnectionId.Length >= 24)
+			{
+				conn.setReconnectionId(reconnectionId);
+				string reconnectionQmId = jco.getReconnectionQmId();
+				conn.setReconnectionQmId(reconnectionQmId == null ? "" : reconnectionQmId, cp, jmqiTls);
+				end += 24 + 48;
+			}
+			completeRequest(request, end, 0);
+
+			string connectedName = null;
+			mqiExchange(tls, session, request, 145, fid, pCompCode, pReason, (reply, replyOffset, replyEnd) =>
+			{
+				if (replyEnd >= replyOffset + RfpMQCONN.SIZE_FAP2)
+				{
+					RfpMQCONN replyConn = (RfpMQCONN)session.getRfp(4, reply, replyOffset);
+					connectedName = replyConn.getQMgrName(cp, jmqiTls);
+				}
+				if (pCompCode.x != com.ibm.mq.constants.MQConstants.MQCC_FAILED && replyEnd >= replyOffset + RfpMQCONN.SIZE_TO_FAPMQCNO + RfpFAPMQCNO.SIZE_CURRENT)
+				{
+					RfpFAPMQCNO replyCno = (RfpFAPMQCNO)session.getRfp(8, reply, replyOffset + RfpMQCONN.SIZE_TO_FAPMQCNO);
+					byte[] connectionId = new byte[24];
+					replyCno.getConnectionId(connectionId);
+					session.setConnectionId(connectionId);
+				}
+			});
+			return connectedName;
+		}
+
+		/// <summary>
 		/// The MQDISC flow (segment type 130, reply 146) is the RfpMQAPI header alone; the session then
-		/// leaves its connection whatever the reply, and the handle becomes unusable.
+		/// leaves its connection whatever the reply, and the handle becomes unusable, also when the flow
+		/// fails. The codes are those of the flow: trouble in leaving the connection is only traced.
 		/// </summary>
 		public override void MQDISC(Phconn pHconn, Pint pCompCode, Pint pReason)
 		{
@@ -375,6 +401,7 @@
 				pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_OK;
 				pReason.x = com.ibm.mq.constants.MQConstants.MQRC_NONE;
 				RemoteHconn hconn = null;
+				bool sessionLeft = false;
 				try
 				{
 					hconn = getRemoteHconn(tls, pHconn.getHconn());
@@ -393,7 +420,8 @@
 							finally
 							{
 								hconn.setDisconnected();
-								session.disconnect(tls);
+								sessionLeft = true;
+								abandonSession(tls, session, fid);
 							}
 						}
 					}
@@ -406,9 +434,9 @@
 				catch (JmqiException e)
 				{
 					failed(e, fid, pCompCode, pReason);
-					if (hconn != null && pReason.x == 2009)
-					{
-						// A broken connection leaves nothing to disconnect from.
+					if (sessionLeft || (hconn != null && pReason.x == 2009))
+					{
+						// A session that is gone or a broken connection leaves nothing to disconnect from.
 						pHconn.setHconn(com.ibm.mq.constants.CMQC.jmqi_MQHC_UNUSABLE_HCONN);
 					}
 				}
